The registration popup tests cover each payment option once, but several behaviours are still unpinned. Nothing checks that a refused OK never raises the register callback. Nothing checks that Deposit registers nothing on the socket. Switching between options is not covered, and neither is re-picking the first ticket. Every expected line assumes tournament 501, and the payment default is never checked for a cash-only tournament or for chips that are covered but not allowed. The suite should pin these down, so that a regression in the popup's option handling or its registration line fails a test instead of going unnoticed.

The tests open the popup with a TournamentInfo, tap through it, and read back the REGISTERPLAYER and CREDITINFO lines the main socket receives after OK. Each path is walked once: cash, chips, VIP points, a ticket, a freeroll, three kinds of refusal, Deposit, and the default payment choice for a freeroll. What is missing is everything around those single walks. These are the things that would break quietly if the popup's option bookkeeping changed.

The first gap is the register callback. registerCommands counts TournyRegisterCommand calls, but only PayCash and Deposit assert on it. The refusals test taps OK five times with nothing sent, and nothing says the callback stayed silent. A popup that raised its callback before checking the status would still pass every assertion there. The chips-and-points test registers twice and never checks that the count is two. I want each test that registers, or refuses, to state the count it expects. The header comment should say this is the point of the counter starting at zero.

The second gap is the registration line itself. Registration hardcodes "REGISTERPLAYER\t501\t…", so every expected line is Sunday's. If the popup ever sent a fixed or stale id instead of tournamentInfo.Tournamentid, no test would notice. The same goes for a buy-in shown or sent in a way that only happens to look right for "10-1". I am giving Registration an optional tournament id that defaults to "501". Every existing call keeps producing exactly the same string. Registration("", "RM") still gives "REGISTERPLAYER\t501\tplayer@test\t\tR\t" plus the IP, "RM" and the device. Registration("", "RM", "777") gives the same line with 777 in the second field. A new test opens a tournament with id "777" and buy-in "25-2". It checks that "₹25-2" is rendered and the cash confirm text reads "Do you wish to pay 25-2 for this event?". It then checks that OK sends the 777 line and closes the popup. That test taps Pay Cash explicitly, so it depends only on the cash behaviour the PayCash test already shows, not on any default.

Several of the new cases need a tournament where cash is the only way in. The PaymentOption test already builds one by hand for the "dear" case: AcceptTicket "N" and both IsAllowRegWith flags false. I am pulling that into a small CashOnly builder next to Sunday and reusing it for the dear case. The dear tournament ends up with exactly the same fields as before: BuyIn "2000-1000", no tickets, no chips, no points. Its assertions are unchanged.

PaymentOption gets two more steps between the chips-not-covered case and the dear case. In the first, chips go back to 100, which the 500 balance covers, but IsAllowRegWithTournyChip is false. The test's own comment says a freeroll selects every option the balances cover, with chips ahead of VIP points. So if chips are not allowed, the popup must fall through to VIP points, and OK must send VP. In the second, CashOnly with buy-in "10-1" sums to 11, within the 2500 cash balance. The dear case already shows that an uncovered cash buy-in leaves no option selected, so the covered case should leave cash selected and send RM without a tap. That step is the default the dear case implies but never exercises.

PaymentOption then registers four times: TC, VP, VP and RM. The dear case refuses, so the test can end by asserting registerCommands is 4. That catches a refusal that wrongly raises the callback, and also a registration that forgets to.

Switching options is its own new test. The existing tests tap one option and check its confirm text. None taps several in a row, so leftover text from an earlier choice or a stale selection would go unseen. The new test taps Pay Cash, Tournament Chips, VIP Points and Pay Cash again. After each tap it checks the text that option is known to produce: the ₹-less "10-1" cash text, "Tournament chips 100" and "VIP Points 50". It also checks that the previous option's text is gone. OK must then send only RM, and the callback must fire once. I keep the LblAvailableTicket prefix only where the existing tests use it, so I assert nothing about which label carries the chips and points texts.

The ticket picker gets a second walk. The existing test picks entry 2 and sees "20947". Nothing shows that the picker can be reopened from the label, or that picking entry 1 restores the full "20931 | Weekly Freeroll" name. Nothing shows that only "20931" is then sent. A popup that split the label once and kept the trimmed value would fail this. The new test follows the same Tap and Pick calls the existing one uses, with the index meaning what it means there: 2 is the second entry, so 1 is the first.

A tournament that does not take tickets still shows the ticket label. The dear case's comment says the ticket name is the placeholder with AcceptTicket "N". I am adding a short test that opens CashOnly, sees "No Ticket Found", and taps Use Tickets. OK must then send nothing and show the same "You don't have any ticket for this tournament" refusal that the empty-ticket-list case shows. The popup must stay open, and the callback must not fire. The refusal should not depend on whether the server merely returned no tickets or the tournament never asked for them.

The refusals test gets small additions. The MinLimit-5000 block and the empty-ticket block both end without saying the popup is still open; only the REGALWD block does. Each now asserts PopupOpen after its last refusal. After all three blocks, the test asserts registerCommands is still 0, with a comment saying no refusal raises the callback.

The freeroll test sends FREEROLLTICKET and stops there. Every other registration in the file closes the popup, so it now also waits for the popup to close and checks the callback fired once. The chips-and-points test checks the count is 2 after its second registration.

Deposit is documented as raising the same callback as registering. That makes it easy for a future change to route it through the registration path and send a REGISTERPLAYER. The test now records the received-line count before tapping Deposit. After the cashier opens, it asserts that no line since then starts with REGISTERPLAYER. It does not forbid CREDITINFO, since the cashier page may well ask for balances. It uses xUnit's predicate form of DoesNotContain over the same ReceivedLines.Skip(before) that TapOk already reads, so no new access pattern is introduced.

Each new assertion leans on texts, codes and balances the existing tests already establish: the three confirm texts, "No Ticket Found", the ticket refusal, the codes RM, TC, VP and TK, and the 2500, 500 and 300 balances. The only new inputs are the 777 id, the "Midweek Deepstack" name and the "25-2" buy-in, and the chips-not-allowed flag on a freeroll. TapOk(0) keeps its 300 ms window for refusals. The header comment is extended to mention the id parameter and the purpose of counting callbacks. The comment above Deposit now says it registers nothing. No existing check is loosened, and every existing Registration call produces the same string as before.

@@ -5,7 +5,8 @@
  * REGISTERPLAYER and CREDITINFO lines sent after OK. ServerWith points ModCommon.WebAPi at a copy
  * of the stub data with one reply replaced, and its callers dispose it. registerCommands counts
  * the popup's TournyRegisterCommand calls and starts at zero, since xUnit builds a new instance
- * for each test.
+ * for each test, so every test can say how many registrations it expects, refusals included.
+ * Registration builds the expected line for Sunday's tournament id unless another id is given.
  */
 using System;
 using System.IO;
@@ -65,6 +66,17 @@
         };
 
         /// <summary>
+        /// Sunday with tickets, chips and VIP points all turned off, so cash is the only way in.
+        /// </summary>
+        static TournamentInfo CashOnly()
+        {
+            TournamentInfo info = Sunday();
+            info.AcceptTicket = "N";
+            info.IsAllowRegWithTournyChip = info.IsAllowRegWithVIPPoints = false;
+            return info;
+        }
+
+        /// <summary>
         /// Opens the popup the way its caller does and waits for the server's registration status
         /// (and the tickets, when the tournament takes them).
         /// </summary>
@@ -89,10 +101,11 @@
 
         /// <summary>
         /// The expected line: the ticket field is empty for chips, points or cash, and the payment
-        /// code comes second to last, with the IP and device from ModCommon.
-        /// </summary>
-        static string Registration(string ticket, string code) =>
-            "REGISTERPLAYER\t501\tplayer@test\t" + ticket + "\tR\t" + ModCommon.MyIPAddress + "\t" + code + "\t" + ModCommon.CurrentDevice;
+        /// code comes second to last, with the IP and device from ModCommon. The tournament id is
+        /// Sunday's unless another is given.
+        /// </summary>
+        static string Registration(string ticket, string code, string tournamentId = "501") =>
+            "REGISTERPLAYER\t" + tournamentId + "\tplayer@test\t" + ticket + "\tR\t" + ModCommon.MyIPAddress + "\t" + code + "\t" + ModCommon.CurrentDevice;
 
         /// <summary>Taps OK and returns the lines the main socket got from then on.</summary>
         string[] TapOk(int expectLines)
@@ -169,6 +182,8 @@
             Assert.Contains("\"Do you wish to pay by VIP Points 50 for this event?\"", Render());
             Assert.Equal(new[] { Registration("", "VP"), "CREDITINFO" }, TapOk(2));
             Assert.False(PopupOpen());
+            // One callback per registration.
+            Assert.Equal(2, registerCommands);
         }
 
         [Fact]
@@ -189,6 +204,48 @@
             Assert.Contains("LblTicketName \"20947\"", Render());
             Assert.DoesNotContain("TicketPicker", Render());
             Assert.Equal(new[] { Registration("20947", "TK"), "CREDITINFO" }, TapOk(2));
+        }
+
+        [Fact]
+        public void Ticket_PickingTheFirstAgain_RestoresItsFullName_AndSendsItsNumber()
+        {
+            Open(Sunday());
+            Do(() => Screen.Tap("LblTicketName"));
+            Do(() => Screen.Pick("TicketPicker", 2));
+            Assert.Contains("LblTicketName \"20947\"", Render());
+
+            // The picker opens again from the label, and the first entry can be taken back.
+            Do(() => Screen.Tap("LblTicketName"));
+            Assert.Contains("Picker TicketPicker \"Choose Ticket\"", Render());
+            Do(() => Screen.Pick("TicketPicker", 1));
+            Assert.Contains("LblTicketName \"20931 | Weekly Freeroll\"", Render());
+            Assert.DoesNotContain("TicketPicker", Render());
+            // The full name is shown, but only the number before " | " is sent.
+            Assert.Equal(new[] { Registration("20931", "TK"), "CREDITINFO" }, TapOk(2));
+            Assert.Equal(1, registerCommands);
+        }
+
+        [Fact]
+        public void SwitchingOptions_RewritesTheConfirmText_AndOnlyTheLastChoiceIsSent()
+        {
+            Open(Sunday());
+            // Each tap replaces the text of the option before it, in whatever order they come.
+            Do(() => Screen.Tap("Pay Cash"));
+            Assert.Contains("LblAvailableTicket \"Do you wish to pay 10-1 for this event?\"", Render());
+            Do(() => Screen.Tap("Tournament Chips"));
+            Assert.Contains("\"Do you wish to pay by Tournament chips 100 for this event?\"", Render());
+            Assert.DoesNotContain("\"Do you wish to pay 10-1 for this event?\"", Render());
+            Do(() => Screen.Tap("VIP Points"));
+            Assert.Contains("\"Do you wish to pay by VIP Points 50 for this event?\"", Render());
+            Assert.DoesNotContain("Tournament chips 100", Render());
+            Do(() => Screen.Tap("Pay Cash"));
+            Assert.Contains("LblAvailableTicket \"Do you wish to pay 10-1 for this event?\"", Render());
+            Assert.DoesNotContain("VIP Points 50", Render());
+
+            // Only the option left selected is paid with, and the callback is raised once.
+            Assert.Equal(new[] { Registration("", "RM"), "CREDITINFO" }, TapOk(2));
+            Assert.True(StandIns.Eventually(() => !PopupOpen()));
+            Assert.Equal(1, registerCommands);
         }
 
         [Fact]
@@ -204,6 +261,9 @@
                 // A freeroll with no minimum that needs no ticket sends FREEROLLTICKET with code
                 // O.
                 Assert.Equal(new[] { Registration("FREEROLLTICKET", "O"), "CREDITINFO" }, TapOk(2));
+                // It closes the popup and raises the callback like any other registration.
+                Assert.True(StandIns.Eventually(() => !PopupOpen()));
+                Assert.Equal(1, registerCommands);
             }
         }
 
@@ -232,6 +292,7 @@
                 Do(() => Screen.Tap("Pay Cash"));
                 Assert.Empty(TapOk(0));
                 Assert.True(Shows("\"Not Enough Balance to register\""));
+                Assert.True(PopupOpen());
             }
             // An empty ticket list leaves the placeholder name, and "Use Tickets" is refused.
             using (ServerWith("GetTourTicketList", "[]"))
@@ -242,7 +303,23 @@
                 Do(() => Screen.Tap("Use Tickets"));
                 Assert.Empty(TapOk(0));
                 Assert.True(Shows("\"You don't have any ticket for this tournament\""));
+                Assert.True(PopupOpen());
             }
+            // No refusal raises the register callback.
+            Assert.Equal(0, registerCommands);
+        }
+
+        [Fact]
+        public void TicketsNotAccepted_LeaveThePlaceholder_AndUseTicketsIsRefused()
+        {
+            Open(CashOnly());
+            // A tournament that takes no tickets shows the same placeholder as an empty list.
+            Assert.Contains("LblTicketName \"No Ticket Found\"", Render());
+            Do(() => Screen.Tap("Use Tickets"));
+            Assert.Empty(TapOk(0));
+            Assert.True(Shows("\"You don't have any ticket for this tournament\""));
+            Assert.True(PopupOpen());
+            Assert.Equal(0, registerCommands);
         }
 
         [Fact]
@@ -250,13 +327,15 @@
         {
             Open(Sunday());
             // Deposit raises the same callback as registering, closes the popup and opens the
-            // cashier on DEPOSIT.
+            // cashier on DEPOSIT, but registers nothing on the main socket.
+            int before = standIns.Server.ReceivedLines.Count;
             Do(() => Screen.Tap("Deposit"));
             Phone.Flush();
 
             Assert.True(Shows("== modal CashierHomePage \"DEPOSIT\" =="));
             Assert.False(PopupOpen());
             Assert.True(App.objMainUserViewModel.isBackBtnVisible);
+            Assert.DoesNotContain(standIns.Server.ReceivedLines.Skip(before), l => l.StartsWith("REGISTERPLAYER"));
             Assert.Equal(1, registerCommands);
         }
 
@@ -276,18 +355,47 @@
             Open(freeroll);
             Assert.Equal(new[] { Registration("", "VP"), "CREDITINFO" }, TapOk(2));
 
+            // Chips covered (100 <= 500) but not allowed: VIP points all the same.
+            freeroll.TourneyChips = 100;
+            freeroll.IsAllowRegWithTournyChip = false;
+            Open(freeroll);
+            Assert.Equal(new[] { Registration("", "VP"), "CREDITINFO" }, TapOk(2));
+
+            // Cash alone covering the summed buy-in (10 + 1 <= 2500): cash is selected.
+            Open(CashOnly());
+            Assert.Equal(new[] { Registration("", "RM"), "CREDITINFO" }, TapOk(2));
+
             // Cash not covering the summed buy-in (2000 + 1000 > 2500): no option is selected and
             // nothing is sent; the refusal is the balance one, though the ticket name is the
             // placeholder.
-            TournamentInfo dear = Sunday();
+            TournamentInfo dear = CashOnly();
             dear.BuyIn = "2000-1000";
-            dear.AcceptTicket = "N";
-            dear.IsAllowRegWithTournyChip = dear.IsAllowRegWithVIPPoints = false;
             Open(dear);
             Assert.Contains("LblAvailableTicket \"Not enough balance to register.\"", Render());
             // With no option selected, OK sends nothing.
             Assert.Empty(TapOk(0));
             Assert.True(Shows("\"Not Enough Balance to register\""));
+            // TC, VP, VP and RM registered; the refusal raised no callback.
+            Assert.Equal(4, registerCommands);
+        }
+
+        [Fact]
+        public void Registration_CarriesTheTournamentsOwnIdAndBuyIn()
+        {
+            TournamentInfo info = CashOnly();
+            info.Tournamentid = "777";
+            info.TournamentName = "Midweek Deepstack";
+            info.BuyIn = "25-2";
+            Open(info);
+            // The buy-in is shown and confirmed as written, whatever the tournament.
+            Assert.Contains("\"₹25-2\"", Render());
+            Do(() => Screen.Tap("Pay Cash"));
+            Assert.Contains("LblAvailableTicket \"Do you wish to pay 25-2 for this event?\"", Render());
+
+            // The line names this tournament, not Sunday's.
+            Assert.Equal(new[] { Registration("", "RM", "777"), "CREDITINFO" }, TapOk(2));
+            Assert.True(StandIns.Eventually(() => !PopupOpen()));
+            Assert.Equal(1, registerCommands);
         }
     }
 }
